The recharges view on the user page is meant to be dimmed until a transaction is selected, but it only gets that look once the page's view model has been reached. Until then it appears at full opacity, exactly as if a transaction were selected. If either opacity resource is missing, the state it belongs to has no usable opacity at all. The recharges should look dimmed whenever no selection is known, and both states should stay distinguishable without those resources. Where the view model and resources are present, the opacities must remain as they are today.

The opacity of the `Recharges` view comes from a binding to `IsTransactionSelected`, run through a converter that picks one of two resources. That binding has no source of its own, so it reads from the view's `BindingContext`, which is itself bound to the nearest ancestor context of type `UserViewModel`. An ancestor can only be found once the view has parents. I know that `LoadTelemetryTemplate` calls `CreateContent()` on this template and returns the result, so the grid and the recharges exist for a while before anything hosts them.

During that time the opacity binding has no view model to read. A MAUI binding that cannot resolve its path uses its `FallbackValue`, and failing that the default of the target property. No fallback is given here, and the default of `Opacity` is 1. So the view starts with the look that means a transaction is selected, when the truth is that nothing is known yet. If the ancestor is never found, that wrong look is permanent.

The second weakness is in the converter parameter. `TrueValue` and `FalseValue` take whatever `LookupResource` returns, and a key found in neither the page nor the application gives null. The converter then has a null to hand to a property of type double. The binding engine probably rejects it and leaves the opacity at whatever it was, so a view that should dim after a deselection would stay bright. Nothing on screen would tell the user which state the page is in.

I want both cases to land on the same answer: unknown means unselected. I look up the two opacities first, substituting 1.0 for a missing `opacityFull` and 0.5 for a missing `opacity50`, and use the unselected one both as `FalseValue` and as the binding's `FallbackValue`. The 0.5 is inferred from the resource's name, which is probably what it holds. Sharing one local between the two uses matters, because a themed dim level then also applies before the view model arrives, and the view does not step between two different dim levels when it does.

Take a page where `opacity50` is 0.5 and nothing is selected. Now the view has opacity 1 after `CreateContent()` and drops to 0.5 once the view model is found; with the fallback it is 0.5 from the start and stays there. Take instead a page with no `opacity50` and `IsTransactionSelected` false: now `FalseValue` is null, and afterwards it is 0.5. With both resources present and the view model resolved, true still gives `opacityFull` and false still gives `opacity50`. The one visible cost is that a page opened with a transaction already selected may start dimmed and then brighten, which I accept because it claims nothing untrue.

Setting `recharges.Opacity` before the binding looks simpler, but an unresolved binding writes the property default over it, so it would not hold. Giving the opacity binding its own ancestor source would leave the waiting period just as it is and add a second lookup to keep in step. I also keep the substitution out of `LookupResource`: it serves converters as well as numbers, and the user detail template uses it too, so its null result should not change. The small helper returns the stored object as it is instead of casting to double, so a resource kept in another convertible form still goes through the binding's own conversion.

A test should create the content without a parent and expect the dimmed opacity, then host it under a `UserViewModel` and check both values of `IsTransactionSelected`. It should repeat the hosted case with each opacity key absent and expect 1.0 and 0.5. The converter lookup is unchanged, so a missing `ConditionalConverter` remains a configuration mistake that this work does not cover. The header comment should also state the dimmed starting look, since it currently ties the opacity to the selection alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template that shows the user's recharges inside a one-cell grid, bound to the
  * page's view model and not to each item, with its opacity set by whether a transaction is
- * selected.
+ * selected. Until the view model is resolved the recharges are dimmed, as they are when nothing
+ * is selected, and fixed values stand in for opacity resources that are missing.
  */
 using prilalin.lorremex.BLE;
 using prilalin.lorremex.Components;
@@ -18,6 +19,11 @@
 #pragma warning restore XFC001
 public partial class UserPage : BasePage
 {
+    // Used only when the "opacityFull" or "opacity50" resource is missing, so that the selected and
+    // unselected states can still be told apart.
+    private const double DefaultSelectedOpacity = 1.0;
+    private const double DefaultUnselectedOpacity = 0.5;
+
     private DataTemplate CreateRechargesTemplate()
     {
         return new DataTemplate(() =>
@@ -34,19 +40,37 @@
             recharges.SetBinding(BindableObject.BindingContextProperty,
                 new Binding(".", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(UserViewModel))));
             // When IsTransactionSelected is true the converter yields the "opacityFull" resource,
-            // and when false the "opacity50" resource.
+            // and when false the "opacity50" resource. The unselected opacity also serves as the
+            // binding's fallback, so both are looked up once, ahead of the binding.
+            var selectedOpacity = LookupOpacityOrDefault("opacityFull", DefaultSelectedOpacity);
+            var unselectedOpacity = LookupOpacityOrDefault("opacity50", DefaultUnselectedOpacity);
             recharges.SetBinding(VisualElement.OpacityProperty,
                 new Binding(nameof(UserViewModel.IsTransactionSelected),
                     converter: LookupResource("ConditionalConverter") as IValueConverter,
                     converterParameter: new ConditionalConverterParameter
                     {
-                        TrueValue = LookupResource("opacityFull"),
-                        FalseValue = LookupResource("opacity50")
-                    }));
+                        TrueValue = selectedOpacity,
+                        FalseValue = unselectedOpacity
+                    })
+                {
+                    // The view model is found only once the view has been given a parent. Without a
+                    // fallback the view would have the default opacity of 1 until then, which looks
+                    // as if a transaction were selected.
+                    FallbackValue = unselectedOpacity
+                });
 
             grid.Children.Add(recharges);
             return grid;
         });
+    }
+
+    /// <summary>
+    /// Gives the resource just as it is stored, leaving any conversion to the binding that uses it.
+    /// The default is given only when the key is found in neither the page nor the application.
+    /// </summary>
+    private object LookupOpacityOrDefault(string key, double defaultOpacity)
+    {
+        return LookupResource(key) ?? defaultOpacity;
     }
 
     /// <summary>
